Every report handler for cron jobs carries its own copy of the same three steps: fetching the containing folder when the behavior lacks one, finding the job's "JobDefinition" link, and building the error box. With seven copies, a correction to any of these steps has to be repeated seven times, and the copies already differ in layout and comments. Each step should be written once and shared by the panel and export handlers. Nothing a user notices should change: the same folder request, metadata types, panels, exports, failures and error box as today.

I start from what the handlers have in common. Each one tests viewModel.HasFolder, calls GetFolderAsync with viewModel.Object.InFolderHref when that is false, and stores the result in viewModel.Folder. Each then searches cronjob.ObjectLinks for the "JobDefinition" relation, casts the match to ObjectLinkItem and deserializes its MetaDataBson. Each also ends in a catch that shows the same DXMessageBox. There are seven copies of all this, and what really differs between them is the metadata type and the last action.

The copies do the same work, but they have begun to differ in form. Some break the GetFolderAsync call over two lines and some do not, one has a stray blank line before the check, and two have the Resources.Error argument indented by a space less. The comments that explain the folder reuse and the SingleOrDefault behaviour stand beside the work-week panel's copy only. Whoever reads one of the others gets the same rules without the explanation, and whoever corrects a rule has to find all seven.

I want two small private methods. LoadJobDefinitionAsync makes sure the folder is there and returns the link as an ObjectLinkItem. ShowReportError takes the exception and shows the box. What remains in each handler is what is particular to it: the type passed to FromBson, and then either the ShowDocumentRequest with its view model or the UnLoadedExport call with its logic type.

The obvious further step is to let the shared method be generic and return the finished metadata. I decide against it. FromBson is called here only with concrete types, and it may well carry a constraint on its type parameter, which I would have to check and repeat on my own method. Returning the link avoids the question altogether. It also leaves the metadata type readable in the handler, next to the panel or logic type that it has to match.

I also consider one runner that takes a delegate and owns the whole try and catch. It would shorten the handlers more, but every panel and export body would then sit inside an async lambda, and the panels already contain one in ViewModelFactory. The comment in the work-week exporter points out that UnLoadedExport is awaited inside the try so that failures do not escape the async void method. I prefer to keep that try and catch in plain sight in each handler.

The panel requests look alike too, but I leave them where they are. Each factory builds a different type, and the delegate type that ViewModelFactory expects is something I would need to look up before I could pass it through a parameter. The Key expression and the factory lambdas therefore stay word for word, and the lambdas go on reading viewModel.Folder when they are invoked.

The order of steps matters, because it decides which failure the user sees. Today the folder is fetched first, the links are searched second and the metadata is read last. LoadJobDefinitionAsync does the first two in that order, and the handler reads MetaDataBson only once it has returned. If both the folder request and the link search would fail, the folder failure is still the one that gets reported.

Take a behavior with no folder and a job that has exactly one "JobDefinition" link holding WorkWeekMetadata. Under the present lines HasFolder is false, GetFolderAsync is called once, Folder is assigned, and reportitem is a WorkWeekMetadata. Under the new lines the same single call and assignment happen inside LoadJobDefinitionAsync, the link comes back, and FromBson gives the same metadata to the export or the panel. If a second handler then runs on that behavior, HasFolder is probably true and no request is made, as now.

Now take a job with no "JobDefinition" link at all. At present SingleOrDefault gives null, the cast keeps it null, and reading MetaDataBson throws a NullReferenceException that the catch turns into the error box. With the shared method the null is returned, and the handler reads MetaDataBson from it, so the same exception type arises inside the same try. A link of another type than ObjectLinkItem takes the same route in both versions. I do not put a friendlier message there, since that would change the result.

With two such links SingleOrDefault throws an InvalidOperationException. That now happens inside an async method, so the exception is stored in the returned task and thrown again by the await in the handler. Await rethrows the original exception and does not wrap it in an AggregateException, so HandleException receives the same type and message. Only the stack trace has an extra frame.

Threading stays as it is as well. Neither the present awaits nor the new ones use ConfigureAwait, so a handler started on the UI thread resumes there, and the message box and the messenger are still used from that thread. When the folder is already present, LoadJobDefinitionAsync finishes without suspending, and awaiting a completed task simply carries on.

Elsewhere in the program ObjectBehavior is created both with only an Object, as the main view does, and with a Folder supplied up front, as the audit log does for its events. Both must go on working: the first needs the fetch, the second should skip it. Since the HasFolder test moves over unchanged and the new methods are private, neither kind of caller has anything to adjust.

Both methods can be static, because they work only on the viewModel and cronjob they are handed and on static members such as GlobalContext and DXMessageBox. That also makes it plain that the folder goes onto the behavior passed in and not onto whichever instance runs the handler. The return type needs System.Threading.Tasks, so that import comes in too. The explanatory comments move to the shared methods, and those about a single handler's own choices stay put.

A test should pin down three things, provided the client and the message box can be replaced, which I would still have to check. A behavior without a folder makes one GetFolderAsync call and ends up with that folder, while one that has a folder makes none. A missing or duplicated link ends in the error box and sends no panel request. Finally, each handler still reads its own type, so that the summary export gets WorkWeekSummaryMetadata and the work-week export gets WorkWeekMetadata, since mixing up those two is the likeliest slip in a change like this.

@@ -16,6 +16,7 @@
 using Lanmerel.Keep.WebApi.Wrapper;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Xpf.Core;
 
 namespace Lanmerel.Keep.Windows
@@ -23,6 +24,39 @@
     public partial class ObjectBehavior : Behavior<System.Windows.UIElement>
     {
         /// <summary>
+        /// Makes sure the behavior has its containing folder, then returns the job's
+        /// "JobDefinition" link, or null when there is none or it is not an ObjectLinkItem.
+        /// </summary>
+        private static async Task<ObjectLinkItem> LoadJobDefinitionAsync(ObjectBehavior viewModel, CronJobInfo cronjob)
+        {
+            // The folder is fetched only while HasFolder is false. Assigning Folder here lets
+            // every later handler on the same behavior skip the network call.
+            if (!viewModel.HasFolder)
+            {
+                viewModel.Folder = await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
+            }
+            // SingleOrDefault returns null when no link has the "JobDefinition" relation and
+            // throws when two or more do. A null result is left to the handler, where reading
+            // MetaDataBson throws inside its try and so ends in the error box.
+            return cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem;
+        }
+
+        /// <summary>
+        /// Shows a handler's failure in an error box. HandleException supplies the message text,
+        /// the caption comes from the localized Error resource, and OK is the only button.
+        /// </summary>
+        private static void ShowReportError(Exception ex)
+        {
+            DXMessageBox.Show(
+                GlobalContext.HandleException(ex),
+                Lanmerel.Keep.Windows.Properties.Resources.Error,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error,
+                System.Windows.MessageBoxResult.OK
+            );
+        }
+
+        /// <summary>
         /// Opens the work-week panel. It shares WorkWeekMetadata with CronJob_ExecuteReportJob,
         /// which exports the same report instead of showing it. Being async void, callers cannot
         /// await it, so the catch below is the only place its errors surface.
@@ -31,19 +65,7 @@
         {
             try
             {
-                // The folder is fetched only while HasFolder is false. Assigning Folder here lets
-                // every later handler on the same behavior skip the network call.
-                if (!viewModel.HasFolder)
-                {
-                    var result =
-                        await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                // SingleOrDefault returns null when no link has the "JobDefinition" relation and
-                // throws when two or more do. When it returns null, or the match is not an
-                // ObjectLinkItem, reading MetaDataBson throws, so each of these cases ends in the
-                // error box below.
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<WorkWeekMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<WorkWeekMetadata>();
                 // The factory lambda reads viewModel.Folder when it is invoked, not when the
                 // request is sent, while reportitem is already fixed at this point.
                 Messenger.Default.Send(new ShowDocumentRequest
@@ -56,15 +78,7 @@
             }
             catch (Exception ex)
             {
-                // HandleException supplies the message text, the caption comes from the localized
-                // Error resource, and OK is the only button.
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                    Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -76,26 +90,14 @@
         {
             try
             {
-
-                if (!viewModel.HasFolder)
-                {
-                    var result = await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<WorkWeekMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<WorkWeekMetadata>();
                 // UnLoadedExport is awaited inside the try, so failures raised after the await
                 // still reach the catch rather than escaping the async void method.
                 await GlobalContext.UnLoadedExport(cronjob, viewModel.Folder, typeof(Reports.ReportLogic.WorkWeekReportLogic), reportitem);
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                    Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -107,26 +109,15 @@
         {
             try
             {
-                if (!viewModel.HasFolder)
-                {
-                    var result = await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
                 // The metadata is read as WorkWeekSummaryMetadata to go with
                 // WorkWeekReportSummaryLogic, whereas the work-week exporter above reads
                 // WorkWeekMetadata for WorkWeekReportLogic.
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<WorkWeekSummaryMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<WorkWeekSummaryMetadata>();
                 await GlobalContext.UnLoadedExport(cronjob, viewModel.Folder, typeof(Reports.ReportLogic.WorkWeekReportSummaryLogic), reportitem);
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                   Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -138,13 +129,7 @@
         {
             try
             {
-                if (!viewModel.HasFolder)
-                {
-                    var result =
-                        await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<WorkWeekSummaryMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<WorkWeekSummaryMetadata>();
                 // Only the request is sent here. Creating and showing the panel is left to
                 // whichever recipient handles ShowDocumentRequest.
                 Messenger.Default.Send(new ShowDocumentRequest
@@ -157,13 +142,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                   Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -175,13 +154,7 @@
         {
             try
             {
-                if (!viewModel.HasFolder)
-                {
-                    var result =
-                        await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<TimeAndAttendanceMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<TimeAndAttendanceMetadata>();
                 Messenger.Default.Send(new ShowDocumentRequest
                 {
                     Key = new Guid().ToString() + viewModel.Folder.Key,
@@ -192,13 +165,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                    Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -210,23 +177,12 @@
         {
             try
             {
-                if (!viewModel.HasFolder)
-                {
-                    var result = await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<TimeAndAttendanceMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<TimeAndAttendanceMetadata>();
                 await GlobalContext.UnLoadedExport(cronjob, viewModel.Folder, typeof(Reports.ReportLogic.TimeAttendenceReportLogic), reportitem);
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                    Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
 
@@ -239,13 +195,7 @@
         {
             try
             {
-                if (!viewModel.HasFolder)
-                {
-                    var result =
-                        await GlobalContext.Client.GetFolderAsync(viewModel.Object.InFolderHref);
-                    viewModel.Folder = result;
-                }
-                var reportitem = (cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition") as ObjectLinkItem).MetaDataBson.FromBson<AllCardsByAccessLevelMetadata>();
+                var reportitem = (await LoadJobDefinitionAsync(viewModel, cronjob)).MetaDataBson.FromBson<AllCardsByAccessLevelMetadata>();
                 // As with the other panels, viewModel.Folder.Key is read while the request is
                 // built. If the folder lookup returned null, this line would throw, and the catch
                 // would report it.
@@ -259,13 +209,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(
-                    GlobalContext.HandleException(ex),
-                    Lanmerel.Keep.Windows.Properties.Resources.Error,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error,
-                    System.Windows.MessageBoxResult.OK
-                );
+                ShowReportError(ex);
             }
         }
     }
